The custom title bar only partly behaves like a real window caption. Double-clicking the empty drag area does nothing, while users expect it to maximize or restore the window. The maximize button is also always shown and always works, even on windows whose resize mode forbids resizing. Many of the dialogs that use this bar are probably fixed-size, so a stray click can blow a small dialog up to full screen. The bar should toggle maximize and restore on a double-click, hide maximize on windows that cannot be resized, and follow resize mode changes at runtime.

Today the bar arms a drag in RootOnPreviewMouseLeftButtonDown whenever a left press lands outside the two button borders and their icons. It records the point, and RootOnPreviewMouseMove calls DragMove once the pointer moves more than 2 units on either axis. The press handler never looks at the click count. A second press of a double-click just arms another drag attempt, and the following button up clears it. Nothing else happens. A native caption maximizes or restores on a double-click, so the bar feels broken on every window that uses it.

The maximize path has a similar gap. MaximizeButtonBorder_MouseLeftButtonUp flips _ownerWindow.WindowState between Maximized and Normal with no regard for the owner's ResizeMode. The button border is always in column 1 and always visible. The bar is used by a lot of small dialogs: a PIN code dialog, a number box dialog, an identifier dialog, and several search and scan windows. Those are probably set up as fixed-size windows. For them the button offers an action the window itself says is not allowed, and the result is a tiny form stretched across the whole screen.

I want one toggle routine that both the button and the double-click go through. It only maximizes when the owner allows resizing. Restoring from Maximized always works, so a window that ends up maximized some other way can still be brought back. The button shows only when maximizing makes sense or the window is already maximized. It tracks the owner's ResizeMode as it changes.

For the double-click, I put the check into the existing RootOnPreviewMouseLeftButtonDown, after the early return for presses on the buttons. That keeps a double-click on close or maximize from also counting as a caption double-click. When e.ClickCount is 2, the handler clears _isDraggingAttempt, calls the toggle, marks the event handled and returns, so no drag is armed. The first press of the pair still arms a drag as before. If the pointer stays within the threshold, nothing moves, and the button up clears the flag. Marking the second press handled keeps it from bubbling on to the window as an ordinary press.

I considered handling the double-click in a separate MouseDoubleClick handler. UserControl inherits that event from Control, but it also fires for double-clicks on the button borders inside the bar. I would have to repeat the source filtering there and coordinate it with the drag flag set by the preview handler. Keeping everything in the preview handler that already decides whether a press is a caption press keeps one gate for both the drag and the double-click.

The toggle routine takes over the body of MaximizeButtonBorder_MouseLeftButtonUp. It returns if there is no owner window. If the window is Maximized, it sets Normal. Otherwise it sets Maximized only when CanOwnerMaximize says so. Then it calls UpdateMaximizeIcon directly, as the button handler does today. StateChanged would also refresh the icon, but the direct call keeps the icon right at once. The existing empty catch moves along with it, so failures stay swallowed as they are now. The button handler keeps its trailing ResetHoverMaximize.

CanOwnerMaximize returns true when there is no owner yet. That matches today's behaviour before Loaded, where the button is visible and simply has nothing to act on. With an owner, it returns true only for ResizeMode.CanResize and ResizeMode.CanResizeWithGrip. NoResize and CanMinimize both mean the user is not supposed to change the window's size, and maximizing is a size change.

Visibility is set in a separate routine, UpdateMaximizeAvailability. It shows the button when CanOwnerMaximize is true or the window is currently Maximized, and collapses it otherwise. The Maximized exception matters because a non-resizable window that was maximized in code would otherwise lose its only restore control on the bar. When it collapses the button, it also resets the hover brush, so a grey background cannot stay behind on a hidden border. Column 1 is sized Auto, so collapsing the border shrinks the column to nothing. The close button in column 2 stays at the right edge, and the star column takes the extra width as drag area. I use System.Windows.Visibility fully qualified, in the same way the file already qualifies HorizontalAlignment and VerticalAlignment next to the Wpf.Ui.Controls import.

The availability has to be recomputed at three points. The first is in ExtendedTitleBar_Loaded once the owner is known, right next to the existing UpdateMaximizeIcon call. The second is in OwnerWindow_StateChanged, because entering or leaving Maximized changes the answer for non-resizable windows. The third is when the owner's ResizeMode itself changes. Window has no CLR event for that, so I use a static DependencyPropertyDescriptor for Window.ResizeModeProperty and AddValueChanged on the owner. That needs a using for System.ComponentModel. The subscription follows the remove-then-add pattern already used for Deactivated and StateChanged in Loaded, so repeated Loaded calls leave one handler.

AddValueChanged keeps a strong reference to the handler, so it has to be undone. DetachOwnerWindowHandlers already runs from Dispose and already removes the other two owner handlers. RemoveValueChanged goes there as well, and the Unloaded-to-Dispose path releases it without further changes. The class summary now describes column 1 as hidden for windows that cannot be resized and mentions the double-click, so the comment stays true.

Here are two examples. Take a dialog with ResizeMode NoResize in the Normal state. Today the maximize button is drawn, and clicking it sets WindowState to Maximized. With the change, Loaded collapses the border, so only the close button shows. A double-click on the drag area reaches the toggle, finds the window not maximized and not resizable, and leaves it unchanged. Now take a resizable window in the Normal state, with two quick presses at (10,10) on the empty part of the bar. Today the first press arms a drag at (10,10), no move goes past 2 units, and the release clears the flag. The second press does the same, and the window never changes. With the change, the second press arrives with ClickCount 2 and sets WindowState to Maximized. StateChanged and the direct call then switch the icon to MaximizeOff20. The same double-click again restores Normal.

There are edge cases. A double-click that starts on a button border or icon is filtered before the click count is read, so it cannot toggle the window. If the window is maximized while ResizeMode is NoResize, the button stays visible because of the Maximized exception. Restoring it causes StateChanged to run UpdateMaximizeAvailability, which then collapses the button. If code switches ResizeMode from NoResize to CanResize at runtime, the value-changed handler brings the button back. The close path and CloseClicked are untouched, so every caller that subscribes to CloseClicked keeps working as it does now.

Tests should cover these cases. Button visibility should follow each ResizeMode value, both on load and after a runtime change. A NoResize window that is maximized should keep its button until it is restored. A ClickCount of 2 on the drag area should toggle the state both ways. A ClickCount of 2 on either button should not toggle it. After Dispose, changing ResizeMode should no longer touch the bar.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// A 30-unit title bar. Column 0 is a drag area, column 1 maximize/restore, column 2 close.
-    /// Moving more than 2 units with the left button down drags the window.
+    /// Moving more than 2 units with the left button down drags the window, and a double click
+    /// on the drag area toggles maximize and restore. Column 1 is hidden while the owner window
+    /// cannot be resized and is not maximized.
     /// </summary>
     internal class ExtendedTitleBar : UserControl, IDisposable
     {
@@ -25,6 +28,9 @@
         private Window _ownerWindow;
         private bool _disposed;
 
+        private static readonly DependencyPropertyDescriptor ResizeModeDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
+
         /// <summary>
         /// Only raises the event. Closing the window is up to the subscriber.
         /// </summary>
@@ -152,6 +158,11 @@
                 _ownerWindow.StateChanged -= OwnerWindow_StateChanged;
                 _ownerWindow.StateChanged += OwnerWindow_StateChanged;
 
+                ResizeModeDescriptor?.RemoveValueChanged(_ownerWindow, OwnerWindow_ResizeModeChanged);
+                ResizeModeDescriptor?.AddValueChanged(_ownerWindow, OwnerWindow_ResizeModeChanged);
+
+                UpdateMaximizeAvailability();
+
                 UpdateMaximizeIcon();
             }
         }
@@ -167,6 +178,68 @@
             ResetHoverClose();
             ResetHoverMaximize();
             UpdateMaximizeIcon();
+            UpdateMaximizeAvailability();
+        }
+
+        private void OwnerWindow_ResizeModeChanged(object sender, EventArgs e)
+        {
+            UpdateMaximizeAvailability();
+        }
+
+        private bool CanOwnerMaximize()
+        {
+            // Before Loaded there is no owner, and the button stays as it was built.
+            if (_ownerWindow == null)
+            {
+                return true;
+            }
+
+            return _ownerWindow.ResizeMode == ResizeMode.CanResize
+                || _ownerWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private void UpdateMaximizeAvailability()
+        {
+            // A window that cannot be resized gets no maximize button, unless it is maximized
+            // already, so the user can still restore it.
+            bool showButton = CanOwnerMaximize()
+                || _ownerWindow?.WindowState == WindowState.Maximized;
+
+            _maximizeButtonBorder.Visibility = showButton
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            if (!showButton)
+            {
+                ResetHoverMaximize();
+            }
+        }
+
+        private void ToggleMaximizeRestore()
+        {
+            try
+            {
+                if (_ownerWindow == null)
+                {
+                    return;
+                }
+
+                // Restoring always works. Maximizing needs an owner that allows resizing.
+                if (_ownerWindow.WindowState == WindowState.Maximized)
+                {
+                    _ownerWindow.WindowState = WindowState.Normal;
+                }
+                else if (CanOwnerMaximize())
+                {
+                    _ownerWindow.WindowState = WindowState.Maximized;
+                }
+
+                // StateChanged also updates the icon, and the direct call keeps it right at once.
+                UpdateMaximizeIcon();
+            }
+            catch
+            {
+            }
         }
 
         private void HoverMonitorTimer_Tick(object sender, EventArgs e)
@@ -217,6 +290,12 @@
 
             _ownerWindow.Deactivated -= OwnerWindow_Deactivated;
             _ownerWindow.StateChanged -= OwnerWindow_StateChanged;
+
+            try
+            {
+                ResizeModeDescriptor?.RemoveValueChanged(_ownerWindow, OwnerWindow_ResizeModeChanged);
+            }
+            catch { }
         }
 
         public void Dispose()
@@ -350,22 +429,8 @@
 
         private void MaximizeButtonBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (_ownerWindow != null)
-                {
-                    // Toggles between Maximized and Normal. StateChanged also updates the icon,
-                    // and the direct call keeps it right at once.
-                    _ownerWindow.WindowState = _ownerWindow.WindowState == WindowState.Maximized
-                        ? WindowState.Normal
-                        : WindowState.Maximized;
-
-                    UpdateMaximizeIcon();
-                }
-            }
-            catch
-            {
-            }
+            // Toggles between Maximized and Normal, the same way a double click on the drag area does.
+            ToggleMaximizeRestore();
 
             ResetHoverMaximize();
         }
@@ -390,6 +455,16 @@
             // Presses on either button never arm a drag.
             if (e.Source == _closeButtonBorder || e.Source == _closeIcon || e.Source == _maximizeButtonBorder || e.Source == _maximizeIcon)
             {
+                return;
+            }
+
+            if (e.ClickCount == 2)
+            {
+                // A double click on the drag area toggles maximize and restore, as a native
+                // caption does, and never starts a drag.
+                _isDraggingAttempt = false;
+                ToggleMaximizeRestore();
+                e.Handled = true;
                 return;
             }
 
